Poles fail badly when something goes wrong, and nothing helps with tuning them. If a pole is built without its damage box, light or one of its particle effects, the first sign is a bare null reference exception from `Start` or `Update`. That exception does not say which pole it is or which reference is missing. When tuning the shock rhythm there is also no way to see when a pole starts or stops shocking, or how long each phase really lasted. A pole with missing references should be reported by name, listing what is missing. Shock phase changes should be loggable per pole on request, and silent by default.

Today `Pole` sets everything up in `Start`. It switches off `damageBox` and `shockLight` and draws a random first cooldown between `minCooldown` and `maxCooldown`. After that, `Update` flips between the cooldown and shock phases. On every flip it touches `damageBox`, `shockLight`, `shockParticles` and `smokeParticles` with no checks. Only the two audio sources are guarded with `!= null`, which shows they are meant to be optional. The other five references are required, and nothing says so.

If one of them is missing, the first thing that happens is an exception at `damageBox.enabled = false`, at `shockLight.enabled = false` or at a particle `Play()`. Such an exception does not name the pole object. It also stops at the first missing field, not all of them. Poles are probably built in code rather than wired in the editor; the scene builder adds the audio sources, particles, box and light one by one. So a mistake there is easy to make and hard to trace back.

The second gap is that the timing is invisible. The cooldown is drawn from 3 to 5 seconds and the shock from 1 to 2 seconds. Each phase ends on the first frame where the remaining time reaches zero or below, so a phase always runs a little longer than drawn, by up to one frame. The effect tests wait 5.1 seconds for the box to come on and 2.1 seconds for it to go off again. Those margins only hold if the real phase lengths stay close to the drawn ones. Nothing today lets anyone see those numbers while playing.

For the missing references, I want one check at the very start of `Start`. It collects the names of every required reference that is null and reports them in a single `Debug.LogError`, with the pole's `name` and the component as context, so clicking the message selects the object. I am deliberately not adding null guards around each use. That would change behaviour: a broken pole would then quietly never hurt the player, which is worse than failing. So the exception still follows, but the console now explains it first. The audio sources stay out of the check, because the code already treats them as optional and warning about them would be noise. I use an error rather than a warning because the pole cannot work without these references. A correctly built pole produces no message at all, so test runs that fail on unexpected errors are not affected.

For the timings, I want a public `logPhases` flag that defaults to false. That way existing poles, the scene builder and the tests behave exactly as before. Putting it on the component rather than using a global switch lets one pole be watched in the inspector without flooding the console from every pole. To report real phase lengths I keep the length that was drawn for the current cooldown and the current shock. I also keep a running shock count, so lines from one pole can be told apart in order. When a phase ends, its remaining timer is zero or negative. Drawn length minus remaining time is therefore the real elapsed time, overshoot included. No extra timer is needed for that.

The cooldown drawn in `Start` must be recorded too, otherwise the first "started after" figure would be computed from zero. That is also where the first cooldown gets logged, which makes the staggering between neighbouring poles visible. The shock-end branch records the new cooldown and logs the shock's real and drawn length along with the upcoming cooldown. The shock-start branch counts the shock and logs how long the cooldown really ran and how long the shock will last.

Sparks fire every 0.25 to 2 seconds. Logging them under the same flag would drown the phase messages, so I leave the spark timer alone. The paused state returns before any timer moves, so no log line can appear while paused, and no extra handling is needed there.

As an example, suppose a pole's shock draws 1.50 and frames are about 0.02 seconds long, so `remainingShock` reaches -0.01 on the ending frame. Today the pole silently turns off its box and light and draws a cooldown of, say, 4.20. With `logPhases` on, it also logs that shock #1 ended after 1.51s (drawn 1.50s) and that the next shock comes in 4.20s. Now take a pole built without `smokeParticles`. Today it throws from `smokeParticles.Play()` on its first shock, several seconds in. With the new check, `Start` first logs that the pole, by name, is missing references: smokeParticles, and the same exception still follows later.

A test should build a pole with every reference and assert that no error is logged. It should build one with `damageBox` left null and expect the error naming it. It should also turn on `logPhases` and expect exactly one start and one end message across a full cycle, while the existing waits of 5.1 and 2.1 seconds still pass unchanged.

@@ -15,6 +15,12 @@
 	public BoxCollider damageBox;
 	public Light shockLight;
 	
+	// Logs each shock phase change with its real and drawn length, for tuning in the editor.
+	public bool logPhases = false;
+	private float drawnCooldown;
+	private float drawnShock;
+	private int shockCount;
+	
 	private bool shocking;
 	private float remainingCooldown;
 	private float remainingShock;
@@ -28,11 +34,16 @@
 	private float maxSparkCooldown = 2f;
 	
 	void Start () {
+		ValidateReferences();
 		damageBox.enabled = false;
 		shockLight.enabled = false;
 		shocking = false;
 		// A random first cooldown per pole staggers nearby poles so they do not shock together.
 		remainingCooldown = UnityEngine.Random.Range(minCooldown, maxCooldown);
+		drawnCooldown = remainingCooldown;
+		if (logPhases) {
+			Debug.Log("Pole '" + name + "' first shock in " + drawnCooldown.ToString("F2") + "s", this);
+		}
 		remainingSparkCooldown = UnityEngine.Random.Range(minSparkCooldown, maxSparkCooldown);
 	}
 	
@@ -53,6 +64,10 @@
 				shockParticles.Stop();
 				smokeParticles.Stop();
 				remainingCooldown = UnityEngine.Random.Range(minCooldown, maxCooldown);
+				drawnCooldown = remainingCooldown;
+				if (logPhases) {
+					Debug.Log("Pole '" + name + "' shock #" + shockCount + " ended after " + (drawnShock - remainingShock).ToString("F2") + "s (drawn " + drawnShock.ToString("F2") + "s), next shock in " + drawnCooldown.ToString("F2") + "s", this);
+				}
 				
 				if (shockAudioSource != null) {
 					shockAudioSource.Pause();
@@ -68,6 +83,11 @@
 				shockParticles.Play();
 				smokeParticles.Play();
 				remainingShock = UnityEngine.Random.Range(minShock, maxShock);
+				drawnShock = remainingShock;
+				shockCount++;
+				if (logPhases) {
+					Debug.Log("Pole '" + name + "' shock #" + shockCount + " started after " + (drawnCooldown - remainingCooldown).ToString("F2") + "s cooldown, lasting " + drawnShock.ToString("F2") + "s", this);
+				}
 				
 				if (shockAudioSource != null) {
 					shockAudioSource.Play();
@@ -86,4 +106,29 @@
 			}
 		}
 	}
+	
+	// Names every required reference that is not assigned, so a badly built pole is reported by
+	// name before it fails with a null reference. The audio sources are optional and are
+	// checked where they are used.
+	private void ValidateReferences () {
+		string missing = "";
+		if (damageBox == null) {
+			missing += " damageBox";
+		}
+		if (shockLight == null) {
+			missing += " shockLight";
+		}
+		if (sparkParticles == null) {
+			missing += " sparkParticles";
+		}
+		if (shockParticles == null) {
+			missing += " shockParticles";
+		}
+		if (smokeParticles == null) {
+			missing += " smokeParticles";
+		}
+		if (missing.Length > 0) {
+			Debug.LogError("Pole '" + name + "' is missing references:" + missing, this);
+		}
+	}
 }
